All four waves of a match are identical. Every wave has 12 enemies per connected player and the same limit of enemies alive at once. So the "Wave: x/4" counter suggests a progression that never happens.

The wave total is also recalculated every frame from the current player count. If someone joins or leaves mid-wave, the goal moves: a departure can end the wave at once.

Waves should grow steadily harder. Each wave should have more enemies and more of them alive at once. A wave's size should be settled when it starts, and the growth should be tunable in the inspector.

On the server, waveCheck runs every frame once the break is over. Each call sets amount to 5 + netManager.numPlayers and maxEnemies to 12 * netManager.numPlayers. Neither value looks at wave. With two players, wave 1 and wave 4 are both 24 enemies in total, with at most 7 alive at once. The only differences between waves are the HUD text and the fact that reaching maxWaves plays the cutscene instead of an intermission. So the four-wave structure is cosmetic.

A second, quieter problem comes from recomputing maxEnemies every frame. The kill check compares killed with a goal that follows the live player count. Take two players, 20 kills into a 24-enemy wave. If one leaves, the next frame sets maxEnemies to 12, killed >= maxEnemies holds, and the intermission fires with enemies still alive. A join goes the other way and stretches the wave past what its players started with. The total should be settled once, when the wave begins.

The growth comes from two small formulas. waveTotal(w, players) gives enemiesPerPlayer + enemiesPerPlayerPerWave*(w-1) enemies per player. aliveCap(w, players) gives baseAlive + players + alivePerWave*(w-1). With the defaults of 12, 4, 5 and 2, wave 1 comes out exactly as today: 12 per player in total, and 5 plus the player count alive at once. Anyone playing only the first wave sees no difference.

The later waves change. With two players the totals become 24, 32, 40 and 48, and the alive caps 7, 9, 11 and 13. With three players, wave 2 is 16*3 = 48 enemies with 5+3+2 = 10 alive at once, where today it is 36 and 8.

I make these values public fields. The director is a scene object, so they can be tuned in the inspector without touching the arithmetic. The break length gets the same treatment as reliefTime, defaulting to the 30 seconds RpcIntermission hard-codes now.

Both formulas are clamped to at least 1. A misconfigured negative step, or a numPlayers of 0 on a server, would otherwise give a total of 0 or less. Then killed >= maxEnemies is true before anything spawns, and the intermission would chain straight through to the cutscene.

To settle the total per wave, a server-only waveRunning flag records whether the current wave's maxEnemies has been fixed. When the break ends and waveCheck first finds relief <= 0 with the flag clear, a small startWave sets maxEnemies from waveTotal(wave, numPlayers) and raises the flag.

From then on the wave's goal does not move. amount is still computed each frame from aliveCap. That is only the pacing of refills, and following the live player count there is harmless. The existing refill guard, killed + enemies.Length < maxEnemies, and the batch size min(amount - alive, maxEnemies - killed - alive) keep working with the fixed total. I only adjust the comment's worked example to say it describes wave 1.

The end of a wave needs the most care. Today the server calls RpcIntermission and relies on it to reset killed, set relief to 30 and do wave++ on every client, the host included. So the server's own wave, killed and relief change only when that RPC is handled locally.

With fixed totals that delay becomes a real gap. Suppose the flag is cleared and the RPC has not been handled yet. Relief is still <= 0, so the next waveCheck would start the "next" wave using the old wave number and spawn into what should be the break. It could even send a second intermission.

So on a won wave that is not the last, the server updates its own state directly. It does wave++, sets relief to reliefTime and killed to 0, clears waveRunning, and sets maxEnemies to the coming wave's total. Only then does it send the RPC. On the very next frame relief is above 0, so waveCheck spawns nothing, and killed is 0, so the check cannot fire twice.

Setting maxEnemies early also means the "Enemies:" counter, which shows maxEnemies - killed, displays the size of the coming wave during the break instead of the finished wave's total. startWave recomputes it from whoever is present when the break ends.

Once the server advances wave itself, RpcIntermission must not advance it again. On a host the RPC runs on the same object, so today's wave++ would skip a wave. The RPC therefore takes the new wave number and the break length as arguments and assigns them: wave = nextWave, relief = breakTime. Assigning is idempotent, so the host lands on the same value it already holds, and remote clients get the server's number instead of counting for themselves.

The signature change is private to this class: only waveCheck sends the RPC, and both builds come from the same code. The panels it shows, WaveComplete and Relief, are untouched.

The last-wave branch stays as it is. wave == maxWaves still plays RpcCutScene, and gameOver stops further checks. Because the server's wave now advances immediately, the cutscene decision no longer depends on when the host processed the earlier RPCs.

Other parts of the program are unaffected. killed is still a public SyncVar that enemies probably increment on the server, and dead, funds, the pause buttons and the death RPC are untouched. The class header and the doc comments on killed and maxEnemies describe the old per-client wave counting and the fixed 12-per-player total, so I correct them to match.

A test should pin down several things. waveTotal for waves 1 to 4 with two players should be 24, 32, 40 and 48, and aliveCap should be 7, 9, 11 and 13. Clamping should return 1 when the players are 0 or the steps are negative.

Beyond the formulas, a test should cover the end-of-wave path. Winning wave 1 on the server should leave wave at 2, killed at 0, relief at reliefTime and maxEnemies at the wave-2 total before any client handles the RPC. Handling the RPC afterwards should leave wave at 2, not 3.

Finally, a test should check that changing numPlayers mid-wave leaves maxEnemies untouched until the next wave starts.

@@ -5,7 +5,8 @@
  * the HUD, shop and player colors. Update then refreshes the HUD each frame, counts down the
  * relief timer and moves the shop selection, and on the server it drives waveCheck. The SyncVars
  * killed, relief, dead and maxEnemies carry shared state from server to clients, while wave is a
- * plain field that RpcIntermission advances on each client.
+ * plain field that the server advances when a wave is won and RpcIntermission copies to each
+ * client. Every wave holds more enemies than the last and lets more of them be alive at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
     public float funds;
     /// <summary>
     /// Enemies killed in the current wave; waveCheck compares it with maxEnemies and
-    /// RpcIntermission resets it to 0.
+    /// the server and RpcIntermission reset it to 0 when a wave is won.
     /// </summary>
     [SyncVar]
     public int killed;
@@ -74,7 +75,35 @@
     int maxWaves = 4;
 
     /// <summary>
-    /// Total enemies for the current wave, which waveCheck sets to 12 per connected player.
+    /// Enemies each connected player adds to the total of the first wave.
+    /// </summary>
+    public int enemiesPerPlayer = 12;
+    /// <summary>
+    /// Extra enemies per player added to the total for every wave after the first.
+    /// </summary>
+    public int enemiesPerPlayerPerWave = 4;
+    /// <summary>
+    /// Enemies allowed alive at once before counting players; each player allows one more.
+    /// </summary>
+    public int baseAlive = 5;
+    /// <summary>
+    /// Extra enemies allowed alive at once for every wave after the first.
+    /// </summary>
+    public int alivePerWave = 2;
+    /// <summary>
+    /// Length in seconds of the break after each wave but the last.
+    /// </summary>
+    public float reliefTime = 30;
+
+    /// <summary>
+    /// Set on the server once the current wave's total is fixed and cleared when the wave is won,
+    /// so the total is worked out once per wave rather than every frame.
+    /// </summary>
+    bool waveRunning;
+
+    /// <summary>
+    /// Total enemies for the current wave, fixed by startWave from waveTotal when the wave begins
+    /// and set to the coming wave's total during the break.
     /// </summary>
     [SyncVar]
     int maxEnemies;
@@ -378,6 +407,34 @@
         }
     }
 
+    /// <summary>
+    /// Enemies in wave w for the given number of players: enemiesPerPlayer each in wave 1 and
+    /// enemiesPerPlayerPerWave more each for every later wave. With the defaults and 2 players the
+    /// four waves hold 24, 32, 40 and 48 enemies. Never less than 1, so a wave cannot count as won
+    /// before anything spawns.
+    /// </summary>
+    int waveTotal(int w, int players){
+        int perPlayer = enemiesPerPlayer + enemiesPerPlayerPerWave*(w-1);
+        return Mathf.Max(1, perPlayer*players);
+    }
+
+    /// <summary>
+    /// Enemies allowed alive at once in wave w: baseAlive plus one per player, and alivePerWave
+    /// more for every wave after the first. With the defaults and 2 players that is 7, 9, 11 and 13.
+    /// </summary>
+    int aliveCap(int w, int players){
+        return Mathf.Max(1, baseAlive + players + alivePerWave*(w-1));
+    }
+
+    /// <summary>
+    /// Fixes the total of the current wave from the players connected when it starts.
+    /// </summary>
+    [Server]
+    void startWave(){
+        maxEnemies = waveTotal(wave, netManager.numPlayers);
+        waveRunning = true;
+    }
+
     [Server]
     void waveCheck(){
         if(!NetworkServer.active){
@@ -386,11 +443,15 @@
         
         if(relief<=0 && !holdOn){
 
+            // The total is fixed once when a wave starts, so a player joining or leaving mid-wave
+            // does not move the goal that the kills are compared with.
+            if(!waveRunning){
+                startWave();
+            }
+
             // amount caps how many enemies are alive at once, while maxEnemies is the wave total;
-            // with 2 players that is 7 alive at once and 24 in all.
-            int amount = 5 + netManager.numPlayers;
-            
-            maxEnemies = 12 * netManager.numPlayers;
+            // with 2 players wave 1 allows 7 alive at once and 24 in all, wave 4 allows 13 and 48.
+            int amount = aliveCap(wave, netManager.numPlayers);
             
 
             Enemy[] enemies = FindObjectsOfType<Enemy>();
@@ -398,7 +459,7 @@
                 // Refills stop once the kills plus the living enemies reach the wave total, and a
                 // batch is cut to what is left of it, so the total is never passed.
                 if(killed+enemies.Length<maxEnemies){
-                    // With 2 players, 3 alive and 20 killed, the batch is min(7-3, 24-20-3) = 1
+                    // In wave 1 with 2 players, 3 alive and 20 killed, the batch is min(7-3, 24-20-3) = 1
                     // enemy.
                     int spawnCount = Mathf.Min(amount - enemies.Length, maxEnemies - killed - enemies.Length);
                     for(int i =0; i <spawnCount; i++){
@@ -422,8 +483,18 @@
                 if(wave==maxWaves){
                     RpcCutScene();
                 }
-                else
-                    RpcIntermission();
+                else{
+                    // The server moves to the next wave itself and starts the break at once, so no
+                    // spawns or second intermission slip in before the clients handle the message.
+                    // The counter shows the coming wave's size during the break; startWave fixes it
+                    // again from the players present when the break ends.
+                    wave++;
+                    relief = reliefTime;
+                    killed = 0;
+                    waveRunning = false;
+                    maxEnemies = waveTotal(wave, netManager.numPlayers);
+                    RpcIntermission(wave, reliefTime);
+                }
             }
         }
     }
@@ -453,14 +524,15 @@
 
 
     [ClientRpc]
-    void RpcIntermission(){                             
+    void RpcIntermission(int nextWave, float breakTime){
                                     
                 FindObjectOfType<Canvas>().transform.Find("WaveComplete").gameObject.SetActive(true);
                 FindObjectOfType<Canvas>().transform.Find("Relief").gameObject.SetActive(true);
-                // Each client opens a 30-second break and advances its own wave counter; waveCheck
-                // holds off spawning until relief runs down again.
-                relief = 30;
+                // Each client opens a break of the length the server sends and takes the server's
+                // wave number rather than counting on its own, so a host that has already advanced
+                // does not advance twice; waveCheck holds off spawning until relief runs down again.
+                relief = breakTime;
                 killed = 0;
-                wave ++;
+                wave = nextWave;
     }
 }
